The account and person rows carry their amounts as separate properties per period: year before last, previous year and current. Nothing in the sheet containers represents a period, so code that needs the figures for one period has to choose between three property names for every measure and repeat that choice at each place. One wrong name silently yields another year's figure. I want to ask either row for any of its three-period measures by naming the period. A missing amount must stay missing, and an invalid period must be rejected. Column mapping and existing properties must keep working unchanged.

The amounts on these rows follow a convention rather than a structure. The comment over the first one states it: three decimal? properties per measure, with headers ending in VVJ, VJ and akt, and names ending in Vorvorjahr, Vorjahr or nothing. That convention lives only in the names. No type says which period a property belongs to, so the compiler cannot help anyone who wants one period across several measures.

The cost falls on whoever reads the rows. To work with a period chosen at run time, a reader has to write a three-way choice for OffeneZusage, another for AnteilSiJuristisch, another for Bürgschaften, and so on. Each is an opportunity to put the Vorjahr property where the Vorvorjahr one belongs. All three have the same type, so such a slip compiles and gives a plausible number. The unsuffixed current property is particularly easy to take by accident, because it reads like the measure itself.

What is missing is a value that stands for the period, plus one place per measure that links it to the right property. I therefore introduce a public enum, ExcelSheetPeriode, with Vorvorjahr, Vorjahr and Aktuell, and give each measure a Get method that takes it. The account row gets eleven such methods and the person row gets GetBürgschaften. The names repeat the unsuffixed property names, so someone who knows the property finds the method without searching.

The more radical route would be to replace each triple with one object holding three values. I reject that because the ExcelSheetColumn attribute sits on each individual property, and the import probably finds its targets through those attributes. Nesting the amounts would force a change in the mapping and break every reader that uses the present names. The flat properties are the right shape for loading a sheet; they are only awkward to query.

Another option is to look the property up by name, by appending a suffix to a measure name. That would be shorter, but it turns a compile-time reference into a string, and a renamed property would fail only when it is used. With explicit arguments the compiler checks every name. The remaining risk is the order of the arguments, which always runs from oldest to current, as the columns do, so a swap is visible in a single line.

I make these methods rather than computed properties on purpose. The rows are objects that a mapper fills, and a method cannot be mistaken for a column or a stored value by anything that walks their properties. The accounts are also fetched elsewhere through a Set call that takes a condition. If that condition is ever translated instead of run as ordinary code, a Get method inside it may not be supported; that has to be checked before anyone uses one there. Conditions on the existing properties are unaffected.

The selection itself belongs in one place. WähleBetrag is an internal extension method on the enum: it takes the three amounts and returns the one for the period through a switch. Both row classes need it, and the rest of the program should see only the enum and the Get methods. Putting it in ContainerBase would burden every container with something that only these two rows need here.

Take an account with BewilligungExternVorvorjahr at 80000, BewilligungExternVorjahr at 95000 and BewilligungExtern at 100000. Today a caller holding a chosen period must branch itself and read one of those three properties, and a branch that picks the unsuffixed one for the previous year gets 100000 without any sign of trouble. With the new method, GetBewilligungExtern(ExcelSheetPeriode.Vorjahr) returns 95000, Vorvorjahr returns 80000 and Aktuell returns 100000. The three properties still return the same numbers when read directly.

Missing values need a firm rule. Suppose a person row has BürgschaftenVorjahr null and Bürgschaften at 5000. GetBürgschaften for Vorjahr returns null; it neither falls back to 5000 nor turns the gap into zero. The amounts are nullable so that an absent figure can be told apart from a real zero, and hiding that in the accessor would lose information exactly where periods are compared. A caller that wants zero can say so itself.

The enum values start at 1 instead of 0. With an implicit start, an uninitialised ExcelSheetPeriode would equal Vorvorjahr and quietly deliver the oldest figures. Starting at 1 means a forgotten period, or a number cast to the enum such as 7, matches none of the cases and reaches the default branch, which throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning null there would be worse, because it would look just like an amount that is absent.

Some measures come in related pairs, and I keep them apart. Meldewesen and Sonstiges each have their own method, as do the extern and intern amounts, and the Habensaldo and the Habensaldo in Kompensation. Summing them could be convenient, but whether that is meaningful is a business question these rows do not answer. The comments say that the methods only select, so nobody reads a total into them.

The convention comment needs to grow with this. It already tells the next maintainer to keep the triple pattern when adding a measure, and from now on a new measure also needs its Get method, or the period access becomes incomplete. I extend that sentence and mention the methods in the summary at the top. The only new import is System, for the exception type; the Utility import stays.

For everything that exists, the behaviour stays the same. No property changes its name, type, attribute or setter, so loading a sheet and assigning values to a row work as before, and KeyCluster is not touched. The other code that rewrites TilgungsDatum on an account after loading also keeps working, since that property remains a plain string. Callers can move to the period methods one at a time, or not at all.

A test should fill all three properties of each measure with distinct numbers and check every method for every period; distinct numbers matter because equal ones would hide swapped arguments. A second case should leave only the requested period null and expect null while the neighbours hold values. A third should pass default(ExcelSheetPeriode) and an undefined number and expect the exception. Together these cover the selection and the argument lists, which are the only places where this can go wrong.

@@ -4,12 +4,62 @@
  * three periods. OblKd gives per-person amounts in the same three-period form. Only the OblKd row
  * derives a KAP form of its person number, through CsvImportConverters.ConvertKdNr in its setter;
  * the account row keeps PersonenNummer as assigned. Neither row defines a key cluster: both return
- * null.
+ * null. On both rows each three-period measure also has a Get method that returns the amount for
+ * one ExcelSheetPeriode.
  */
+using System;
 using evdelix.Import.Utility;
 
 namespace evdelix.Import.Containers
 {
+    /// <summary>
+    /// The three periods for which the amounts of a row are delivered, from oldest to current. The
+    /// values start at 1, so that an unset period is rejected instead of read as Vorvorjahr.
+    /// </summary>
+    public enum ExcelSheetPeriode
+    {
+        /// <summary>
+        /// Headers ending in VVJ, properties ending in Vorvorjahr.
+        /// </summary>
+        Vorvorjahr = 1,
+
+        /// <summary>
+        /// Headers ending in VJ, properties ending in Vorjahr.
+        /// </summary>
+        Vorjahr = 2,
+
+        /// <summary>
+        /// Headers ending in akt, properties without a suffix.
+        /// </summary>
+        Aktuell = 3
+    }
+
+    internal static class ExcelSheetPeriodeExtensions
+    {
+        /// <summary>
+        /// Picks the amount that belongs to the period. A null amount is returned as null, without
+        /// falling back on another period.
+        /// </summary>
+        public static decimal? WähleBetrag(
+            this ExcelSheetPeriode periode,
+            decimal? vorvorjahr,
+            decimal? vorjahr,
+            decimal? aktuell)
+        {
+            switch (periode)
+            {
+                case ExcelSheetPeriode.Vorvorjahr:
+                    return vorvorjahr;
+                case ExcelSheetPeriode.Vorjahr:
+                    return vorjahr;
+                case ExcelSheetPeriode.Aktuell:
+                    return aktuell;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(periode), periode, "Unknown period.");
+            }
+        }
+    }
+
     [Utility.Attributes.ExcelSheet("OblKto")]
     public class ExcelSheetKonten : ContainerBase
     {
@@ -88,7 +138,8 @@
         /// <summary>
         /// Each amount from here on comes as three decimal? properties whose headers end in VVJ, VJ
         /// and akt and whose names end in Vorvorjahr, Vorjahr or nothing; keep that triple pattern
-        /// when adding a measure so the three periods stay aligned.
+        /// when adding a measure so the three periods stay aligned, and give the measure a Get
+        /// method that takes the period.
         /// </summary>
         [Utility.Attributes.ExcelSheetColumn("BewillextVVJ")]
         public decimal? BewilligungExternVorvorjahr { get; set; }
@@ -118,6 +169,25 @@
         public decimal? OffeneZusage { get; set; }
 
         /// <summary>
+        /// Returns the amount of the given period, or null if that period has none. The other Get
+        /// methods of this row work the same way.
+        /// </summary>
+        public decimal? GetBewilligungExtern(ExcelSheetPeriode periode)
+        {
+            return periode.WähleBetrag(BewilligungExternVorvorjahr, BewilligungExternVorjahr, BewilligungExtern);
+        }
+
+        public decimal? GetBewilligungIntern(ExcelSheetPeriode periode)
+        {
+            return periode.WähleBetrag(BewilligungInternVorvorjahr, BewilligungInternVorjahr, BewilligungIntern);
+        }
+
+        public decimal? GetOffeneZusage(ExcelSheetPeriode periode)
+        {
+            return periode.WähleBetrag(OffeneZusageVorvorjahr, OffeneZusageVorjahr, OffeneZusage);
+        }
+
+        /// <summary>
         /// Same triple layout for the RKMW headers; the next block uses RKSonst headers for the
         /// matching Sonstiges amounts.
         /// </summary>
@@ -139,6 +209,19 @@
         [Utility.Attributes.ExcelSheetColumn("RKSonstakt")]
         public decimal? RealkreditanteilSonstiges { get; set; }
 
+        /// <summary>
+        /// Selects the Meldewesen amount only; the Sonstiges amount has its own method below.
+        /// </summary>
+        public decimal? GetRealkreditanteilMeldewesen(ExcelSheetPeriode periode)
+        {
+            return periode.WähleBetrag(RealkreditanteilMeldewesenVorvorjahr, RealkreditanteilMeldewesenVorjahr, RealkreditanteilMeldewesen);
+        }
+
+        public decimal? GetRealkreditanteilSonstiges(ExcelSheetPeriode periode)
+        {
+            return periode.WähleBetrag(RealkreditanteilSonstigesVorvorjahr, RealkreditanteilSonstigesVorjahr, RealkreditanteilSonstiges);
+        }
+
         [Utility.Attributes.ExcelSheetColumn("IANVVJ")]
         public decimal? InanspruchnahmeVorvorjahr { get; set; }
 
@@ -175,6 +258,29 @@
         [Utility.Attributes.ExcelSheetColumn("AnteilSijurakt")]
         public decimal? AnteilSiJuristisch { get; set; }
 
+        public decimal? GetInanspruchnahme(ExcelSheetPeriode periode)
+        {
+            return periode.WähleBetrag(InanspruchnahmeVorvorjahr, InanspruchnahmeVorjahr, Inanspruchnahme);
+        }
+
+        /// <summary>
+        /// Selects from the Haben headers only; the HabeniK amounts have their own method below.
+        /// </summary>
+        public decimal? GetHabensaldo(ExcelSheetPeriode periode)
+        {
+            return periode.WähleBetrag(HabensaldoVorvorjahr, HabensaldoVorjahr, Habensaldo);
+        }
+
+        public decimal? GetHabensaldoInKompensation(ExcelSheetPeriode periode)
+        {
+            return periode.WähleBetrag(HabensaldoInKompensationVorvorjahr, HabensaldoInKompensationVorjahr, HabensaldoInKompensation);
+        }
+
+        public decimal? GetAnteilSiJuristisch(ExcelSheetPeriode periode)
+        {
+            return periode.WähleBetrag(AnteilSiJuristischVorvorjahr, AnteilSiJuristischVorjahr, AnteilSiJuristisch);
+        }
+
         /// <summary>
         /// The KKV block splits into ext and int headers just as the Bewill block above does, six
         /// properties in all.
@@ -196,6 +302,19 @@
 
         [Utility.Attributes.ExcelSheetColumn("KKVintakt")]
         public decimal? KundenkreditvolumenIntern { get; set; }
+
+        /// <summary>
+        /// Selects the extern amount only; the intern amount has its own method below.
+        /// </summary>
+        public decimal? GetKundenkreditvolumenExtern(ExcelSheetPeriode periode)
+        {
+            return periode.WähleBetrag(KundenkreditvolumenExternVorvorjahr, KundenkreditvolumenExternVorjahr, KundenkreditvolumenExtern);
+        }
+
+        public decimal? GetKundenkreditvolumenIntern(ExcelSheetPeriode periode)
+        {
+            return periode.WähleBetrag(KundenkreditvolumenInternVorvorjahr, KundenkreditvolumenInternVorjahr, KundenkreditvolumenIntern);
+        }
 
         [Utility.Attributes.ExcelSheetColumn("KtoInAbw")]
         public bool? KontoInAbwicklung { get; set; }
@@ -250,6 +369,14 @@
         [Utility.Attributes.ExcelSheetColumn("Bürgakt")]
         public decimal? Bürgschaften { get; set; }
 
+        /// <summary>
+        /// Returns the amount of the given period, or null if that period has none.
+        /// </summary>
+        public decimal? GetBürgschaften(ExcelSheetPeriode periode)
+        {
+            return periode.WähleBetrag(BürgschaftenVorvorjahr, BürgschaftenVorjahr, Bürgschaften);
+        }
+
         public override object[] KeyCluster
         {
             get
